The floating item pack's drift behaviour is fixed in code: how close a player must be to attract it, how far it may stray from its spawn point, how far it may sit from home when nobody is near, and how hard it is pushed. Every pack therefore behaves the same, and tuning one means changing all of them. Designers should be able to set these per pack in the Inspector and see the distances in the scene view when a pack is selected. Nonsensical values should be corrected there. Packs nobody has tuned must behave exactly as today.

The pack's whole character comes from four literals in Update. A sphere of radius 6 around the spawn position looks for players, a distance of 2 decides whether the pack is pushed toward the player or back, a distance of 1.8 decides whether it is pulled home when nobody is near, and a factor of 500 scales every push. None of them can be reached from the Inspector, so a pack in a tight corridor and a pack in an open field share one leash, and changing the number for one changes it for both.

The class already exposes its particles and alert sound as public fields, so the natural shape for this option is four more public fields: detectionRadius, leashDistance, homeDistance and driftForce. I give them initial values of 6, 2, 1.8 and 500. A prefab or scene object saved before these fields exist has no stored value for them, and Unity then keeps the field initializer, so existing packs keep their present numbers without anyone opening them.

One alternative is a single scale factor applied to all distances. It would be smaller, but it ties the detection zone to the leash, and those answer different questions: a designer may well want a pack that notices a player from far away yet barely moves. Another is a shared settings asset. That is more machinery than four numbers deserve, and it works against setting up an individual pack, which is the need here.

The decisions in Update stay as they are. Detection still centres on orinalPos, the inner comparison is still less-than-or-equal, the one for the empty case is still greater-than-or-equal, and the first collider in the result is still the one the pack heads for. Only the literals give way to fields. The comments beside them quote 6, 2 and 1.8 as facts, which stops being true once the values vary, so they have to speak of the settings instead.

Take a pack sitting 1.9 units from its anchor. With a player inside the detection sphere, the present code sees 1.9 <= 2 and pushes toward the player; with nobody there it sees 1.9 >= 1.8 and pulls home. With untouched fields both comparisons use the same numbers and the result is identical, including the strength, since the factor is still 500 multiplied by the frame time.

Now take a pack meant to roam, with a leash of 4 and a home distance of 3.5, sitting 3 units out. Today it is pushed back whether or not a player is near, because 3 is beyond both 2 and 1.8. With the new settings it keeps heading for a player in range, since 3 <= 4, and it is left alone when the player leaves, since 3 is below 3.5.

Free numbers bring bad numbers. A negative force would turn the return pull into a push away from the anchor, and the pack would leave for good. A home distance larger than the leash would let the pack rest, once the player has gone, at a spot the leash would not allow while the player was near. OnValidate is the right place to catch these, because it runs in the editor when a value changes: it lifts negatives to zero and limits homeDistance to the range from zero to leashDistance. Lowering the leash to 1 on a default pack therefore brings the home distance from 1.8 down to 1. Raising the leash again does not restore the old home distance, which I accept. Values assigned by a script at run time are not checked.

Three distances around an invisible point are hard to judge as bare numbers, so I also draw them as wire spheres when the pack is selected. The centre needs care. During play the pack drifts, so the spheres must sit on orinalPos, but before Start has run that vector is still zero and they would appear at the world origin. Start stores the anchor and then fetches the rigidbody, so a non-null rb tells me the anchor is valid; otherwise the object's own position is where the anchor would be.

Gizmo drawing is an editor aid and OnValidate is an editor callback, so neither has a part in how a built game plays. The extra cost in Update is reading a field in place of a constant, which does not matter next to the overlap query.

A play mode test should pin the defaults first: the four field values on a freshly added component, and the direction of the push at 1.9 units with and without a player in range. Then it should repeat the 3 unit case with the wider leash and check that the pack moves toward the player. The correction can be checked in the editor by entering a negative force and an oversized home distance and confirming they settle at 0 and at the leash value.

@@ -2,6 +2,7 @@
  * A floating pickup that stays near where it spawned: it drifts toward a nearby player, is pulled
  * back when it strays, and gives its items when the player touches it. It plays an alert one
  * second after spawning, and UpdatePackInfo can fill a holder with per-mission-type count entries.
+ * The distances and the strength of the drift are set per pack in the Inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,16 @@
 
     public GameObject pickupParticles;
     public AudioSource sfx_Alert;
+
+    [Header("Drift")]
+    [Tooltip("How close to the spawn point a player must be to attract the pack.")]
+    public float detectionRadius = 6f;
+    [Tooltip("How far from the spawn point the pack may follow a player.")]
+    public float leashDistance = 2f;
+    [Tooltip("With no player near, the pack is pulled home from this distance on.")]
+    public float homeDistance = 1.8f;
+    [Tooltip("Strength of every push, toward the player and back home.")]
+    public float driftForce = 500f;
 
     public int[] list;
 
@@ -29,6 +40,17 @@
         rb = GetComponent<Rigidbody>();
         Invoke("MakeNoise", 1);
     }
+
+    private void OnValidate()
+    {
+        detectionRadius = Mathf.Max(0f, detectionRadius);
+        leashDistance = Mathf.Max(0f, leashDistance);
+        // A pack must not come to rest outside its own leash.
+        homeDistance = Mathf.Clamp(homeDistance, 0f, leashDistance);
+        // A negative force would drive the pack away from its anchor for good.
+        driftForce = Mathf.Max(0f, driftForce);
+    }
+
     void MakeNoise()
     {
         sfx_Alert.Play();
@@ -37,24 +59,24 @@
     private void Update()
     {
         // Detection is centred on the spawn point, not the current position, so a drifting pack
-        // does not carry its 6-unit detection zone with it.
-        Collider[] hitColliders = Physics.OverlapSphere(orinalPos, 6, LayerMask.GetMask("Player"));
+        // does not carry its detection zone with it.
+        Collider[] hitColliders = Physics.OverlapSphere(orinalPos, detectionRadius, LayerMask.GetMask("Player"));
         if (hitColliders.Length >= 1)
         {
-            // Within 2 units of the anchor it pushes toward the player; beyond that it pushes
-            // back, which keeps it on a short leash.
-            if (Vector3.Distance(transform.position, orinalPos) <= 2)
+            // Within leashDistance of the anchor it pushes toward the player; beyond that it
+            // pushes back, which keeps it on its leash.
+            if (Vector3.Distance(transform.position, orinalPos) <= leashDistance)
             {
-                rb.AddForce((hitColliders[0].transform.position - transform.position).normalized * Time.deltaTime * 500);
+                rb.AddForce((hitColliders[0].transform.position - transform.position).normalized * Time.deltaTime * driftForce);
             }
             else
-            rb.AddForce((orinalPos - transform.position).normalized * Time.deltaTime * 500);
+            rb.AddForce((orinalPos - transform.position).normalized * Time.deltaTime * driftForce);
         }   else
         {
-            // With no player near, it is only pulled home once it drifts 1.8 units or more, so
-            // small offsets are left alone.
-            if (Vector3.Distance(transform.position, orinalPos) >= 1.8f)
-                rb.AddForce((orinalPos - transform.position).normalized * Time.deltaTime * 500);
+            // With no player near, it is only pulled home once it drifts homeDistance or more, so
+            // smaller offsets are left alone.
+            if (Vector3.Distance(transform.position, orinalPos) >= homeDistance)
+                rb.AddForce((orinalPos - transform.position).normalized * Time.deltaTime * driftForce);
         }
     }
 
@@ -95,4 +117,18 @@
             Destroy(gameObject);
         }
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Start sets the anchor and then rb, so without rb the anchor is not known yet and the
+        // current position stands in for it.
+        Vector3 anchor = rb != null ? orinalPos : transform.position;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(anchor, detectionRadius);
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(anchor, leashDistance);
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireSphere(anchor, homeDistance);
+    }
 }
